Each accounting line carries its own invoice document item number, but nothing in the line item keeps that number in step with the line it belongs to. Today every caller has to copy the item number onto each accounting line by hand. When a line is renumbered after its accounting lines are attached, or a list is assigned wholesale, those accounting lines keep a stale or missing number and end up exported against the wrong item. A line item should own this: its accounting lines always carry its current item number, however and whenever they were attached.

Right now `InvoiceDocItem` is a plain auto-property and `Accounts` is a plain auto-property list. `Add` lazily creates the list and appends the accounting line as it is. `GetAccountingData` copies the list into an array. None of these touch the accounting line's `Invoice_Doc_Item`. The link between a line and its accounting lines therefore depends on every caller remembering to set it. The service line selection does this by hand, setting `accData.Invoice_Doc_Item = liData.InvoiceDocItem` before adding. Any other path that attaches accounting lines, or that changes `InvoiceDocItem` afterwards, leaves the two out of step.

Here is a concrete case. A line is created with `InvoiceDocItem` still at its default of 0 and an accounting line is added to it. Later the line gets its real number, say 3. Under the present code, the accounting line still holds whatever item number it was given before, probably 0 if nobody set it. The exporter then books it against item 0. Under the new behaviour, setting `InvoiceDocItem = 3` renumbers every attached accounting line to 3. Going the other way, adding an accounting line to a line that already has item 5 gives that accounting line item 5 straight away.

I want the line item to be the single owner of that number. To do that, I turn `InvoiceDocItem` and `Accounts` into properties backed by private fields. Both setters re-apply the current item number to the attached accounting lines through one private helper. `Add` stamps the incoming line before appending it. The property names and types stay exactly as they are, so the COM surface through `ILineData` and every existing caller still compiles. That includes object initializers like the one in line identification, and the `lineData.Accounts = null` reset in line pairing. Initializer order does not matter either. If `Accounts` is assigned before `InvoiceDocItem`, the later `InvoiceDocItem` setter stamps the list again.

The code suggests an alternative: do the stamping only in `GetAccountingData`, at the moment the data leaves the line. That is not enough on its own. Exporters and pairing code probably read `Accounts` directly as well, and the hand-set numbering in the service path shows that accounting lines are inspected before export. So I stamp at every point where the relationship can change. I also re-apply the number in `GetAccountingData`. The getter of `Accounts` returns the live list, so someone can still append to it directly and bypass `Add`. Re-stamping on the way out covers that case for anyone who reads through `GetAccountingData`.

The helper walks the list and skips null entries. `Add` has never rejected a null argument, and I do not want to start throwing where it used to just append. For the same reason, `Add` only stamps a non-null account. A null list given to the `Accounts` setter is simply stored, which keeps the existing reset working. `GetAccountingData` still returns an empty array when no list exists. It returns a fresh copy otherwise, so callers see the same shapes as before.

There are a few edge cases. The assignment in the helper has the same form as the one the service path already uses: an int `InvoiceDocItem` assigned to `Invoice_Doc_Item`. So whatever numeric type that field has, it compiles the same way. A real behaviour change appears if one `AccountingData` instance is shared between two line items: the last writer wins. I believe accounting lines are built per line item, but the copying in line pairing that ends with `Accounts = null` is probably a clone. That still has to be checked so the clone does not keep sharing the original's list before it is reset. The hand assignment in the service path becomes redundant but harmless, and I leave it alone.

Nothing else in this class needs to change. The COM attributes, the other fields and the documented "null until the first one is added" contract all stay. I extend the comment on `Accounts` to say that assigned lines take over the item number. I also document on `InvoiceDocItem` that changing it renumbers the attached lines, so the side effect is not a surprise.

A test should pin down four things. First, adding an accounting line copies the current `InvoiceDocItem` onto it. Second, changing `InvoiceDocItem` afterwards renumbers all attached lines. Third, assigning a prepared list through `Accounts` stamps every entry, whichever order the properties are set in an initializer. Fourth, a line appended directly to `Accounts` comes back correctly numbered from `GetAccountingData`. It should also check that `Add(null)` still appends without throwing, and that setting `Accounts` to null leaves `GetAccountingData` returning an empty array.

@@ -13,7 +13,23 @@
 	[Guid("3E0C3D57-3B8A-4C19-9E52-2B6C1E5A7F10")]
 	public class LineData : ILineData
 	{
-		public int InvoiceDocItem { get; set; }
+		private int invoiceDocItem;
+		private List<AccountingData> accounts;
+
+		/// <summary>
+		/// Invoice document item number of this line. Changing it renumbers the accounting lines
+		/// already attached, so they keep pointing at this item.
+		/// </summary>
+		public int InvoiceDocItem
+		{
+			get { return invoiceDocItem; }
+			set
+			{
+				invoiceDocItem = value;
+				StampAccounts(accounts);
+			}
+		}
+
 		public string PONumber { get; set; }
 		public string POItem { get; set; }
 		public string DE_CRE_IND { get; set; }
@@ -61,17 +77,49 @@
 		public string Serial { get; set; }
 
 		/// <summary>
-		/// Accounting lines of this item; null until the first one is added.
+		/// Accounting lines of this item; null until the first one is added. Lines assigned here
+		/// take over this item's invoice document item number.
 		/// </summary>
-		public List<AccountingData> Accounts { get; set; }
+		public List<AccountingData> Accounts
+		{
+			get { return accounts; }
+			set
+			{
+				accounts = value;
+				StampAccounts(accounts);
+			}
+		}
 
 		public void Add(AccountingData account)
 		{
-			if (Accounts == null)
-				Accounts = new List<AccountingData>();
-			Accounts.Add(account);
+			if (accounts == null)
+				accounts = new List<AccountingData>();
+			if (account != null)
+				account.Invoice_Doc_Item = invoiceDocItem;
+			accounts.Add(account);
 		}
 
-		public AccountingData[] GetAccountingData() => Accounts == null ? new AccountingData[0] : Accounts.ToArray();
+		public AccountingData[] GetAccountingData()
+		{
+			if (accounts == null)
+				return new AccountingData[0];
+			// Lines appended to the list directly bypass Add, so re-apply the numbering here.
+			StampAccounts(accounts);
+			return accounts.ToArray();
+		}
+
+		/// <summary>
+		/// Gives every attached accounting line this item's invoice document item number.
+		/// </summary>
+		private void StampAccounts(IEnumerable<AccountingData> lines)
+		{
+			if (lines == null)
+				return;
+			foreach (AccountingData line in lines)
+			{
+				if (line != null)
+					line.Invoice_Doc_Item = invoiceDocItem;
+			}
+		}
 	}
 }
